The DL correction accepts any gain and offset. A gain of zero, NaN or infinity is taken without complaint and only shows up later as infinite or NaN brightness values. The master scale shape table also depends on a comment asking maintainers to keep its length matched to the range constants, and nothing enforces it. Bad calibration input should fail at construction, and a mismatched or unordered table should fail at type load.

Today the constructor copies `dlGain` and `dlOffset` into fields without looking at them. `RawToBrightness` then computes `(rawValue - _dlOffset) / _dlGain`. Take gain 0 and offset 3000. Raw 3361 gives 361 / 0, which is +Infinity. Raw 3000 gives 0 / 0, which is NaN. A NaN or infinite offset poisons every result the same way. The factory builds this class from `dlGain` and `dlOffset` values it has been handed, probably from device or configuration data. A bad calibration record would therefore spread silently into the table lookup in the base class, and the failure would surface far from its cause.

The table has a similar weakness. The doc comment states 111 entries, strictly increasing, one per 10 C from -50 C to 1050 C. It then asks whoever edits the file to keep the count in step with `MasterScaleShapeMinC`, `MasterScaleShapeMaxC` and `MasterScaleShapeStepC`. The base class receives the range and step in deci-Kelvin and presumably indexes the table from them. A table one entry short or long would shift or overrun every lookup, and no code notices.

I want two checks, each where it belongs. Calibration values vary per instance, so they are checked in the constructor. Zero, NaN or infinite gain, or a NaN or infinite offset, raises `ArgumentOutOfRangeException` with the parameter name and value. Table consistency is a property of the type, so it goes in a static constructor. That runs once, after the static field initializer has filled `MasterScaleShape`. It compares the length with (1050 - (-50)) / 10 + 1 = 111 and walks the entries to confirm each is strictly greater than the previous one. I considered validating the table lazily in the base class or on each lookup. That would spread a one-time structural fact across hot code, and it would also touch shared code the sibling corrections depend on. I also chose not to reject negative gains. The file gives no sign they are invalid, and rejecting them would change results for inputs that work today.

With the current table the static checks pass: 111 entries, all increasing. Nothing changes for valid callers. With the defaults quoted in the `RawToBrightness` comment, gain 0.03611 and offset 3000, construction succeeds and raw 3361 still gives about 9997. Raw values below the offset still give negative brightness, as that comment says. With gain 0, construction now throws instead of producing a correction that returns +Infinity or NaN. If someone later adds an entry without moving `MasterScaleShapeMaxC`, the first use of the type fails. The runtime wraps the `InvalidOperationException` in a `TypeInitializationException`, and the message names the actual and expected counts. That is acceptable for what is purely a development-time mistake.

Supporting changes are small. `using System;` is needed for the exception types. The doc comment above the table no longer asks for manual bookkeeping and instead says the static constructor enforces the count and ordering. The factory's call shape is unchanged. The existing type assertion in the tests still holds, because valid calibration values construct exactly as before.

A test should construct the correction with 0.03611 and 3000 and check that raw 3361 gives roughly 9997. It should also check that gain 0, `double.NaN` and `double.PositiveInfinity` each throw `ArgumentOutOfRangeException` naming `dlGain`, and that a NaN offset throws naming `dlOffset`. Constructing successfully at all proves the table passed its static checks.

@@ -1,3 +1,4 @@
+using System;
 using DalneTec.Common.Enumerations;
 
 namespace DalneTec.Common.TemperatureProcessing.TemperatureCorrections
@@ -24,8 +25,35 @@
             TemperatureConverter.ConvertCelsiusToDeciKelvin(MasterScaleShapeMaxC),
             MasterScaleShapeStepC * 10)
         {
+            if (dlGain == 0 || double.IsNaN(dlGain) || double.IsInfinity(dlGain))
+            {
+                throw new ArgumentOutOfRangeException("dlGain", dlGain, "DL gain must be a finite, non-zero value.");
+            }
+            if (double.IsNaN(dlOffset) || double.IsInfinity(dlOffset))
+            {
+                throw new ArgumentOutOfRangeException("dlOffset", dlOffset, "DL offset must be a finite value.");
+            }
             _dlGain = dlGain;
             _dlOffset = dlOffset;
+        }
+
+        static ArcTemperatureCorrection()
+        {
+            int expectedCount = (MasterScaleShapeMaxC - MasterScaleShapeMinC) / MasterScaleShapeStepC + 1;
+            if (MasterScaleShape.Length != expectedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Master scale shape table has {0} entries but the range {1} C to {2} C in steps of {3} C needs {4}.",
+                    MasterScaleShape.Length, MasterScaleShapeMinC, MasterScaleShapeMaxC, MasterScaleShapeStepC, expectedCount));
+            }
+            for (int i = 1; i < MasterScaleShape.Length; i++)
+            {
+                if (MasterScaleShape[i] <= MasterScaleShape[i - 1])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Master scale shape table is not strictly increasing at index {0}.", i));
+                }
+            }
         }
 
         /// <summary>
@@ -41,8 +69,8 @@
         }
 
         /// <summary>
-        /// 111 entries, strictly increasing, one per 10 C from -50 C to 1050 C; keep the count in
-        /// step with the three range constants above.
+        /// 111 entries, strictly increasing, one per 10 C from -50 C to 1050 C; the static constructor
+        /// checks the count and ordering against the three range constants above.
         /// </summary>
         private static readonly double[] MasterScaleShape = {717.4400024414062, 925.0150146484375, 1170.2900390625, 1455.89501953125, 1784.1600341796875, 2157.1298828125, 2576.550048828125
                         , 3043.885009765625, 3560.31005859375, 4126.75, 4743.884765625, 5412.14990234375, 6131.85009765625, 6903.0498046875, 7725.64990234375, 8599.349609375, 9523.900390625, 10498.7998046875
